The app update popup fails without leaving any trace. It logs nothing when it is opened without a version or without an update link, when tapping update falls back to the generic error alert, or when opening the link throws. It should leave a diagnostic warning in each of these cases, so a support report can be traced to bad navigation parameters or a bad link.

The view model keeps two pieces of state. AppVersion is bound to the popup, and the private appRedirectUrl is opened when the user taps update. OnNavigatedTo fills both, but only when the parameters contain an "AppVersion" key. The redirect URL is then read with GetValue<string>("AppRedirectUrl") whether or not that key exists. ExecuteUpdateClickCommmand checks string.IsNullOrEmpty(appRedirectUrl). If the URL is set, it calls Launcher.OpenAsync. Otherwise it shows the localized Some_Error_Occured alert. None of these branches records anything. When a user says "the update button just says an error occurred", the code gives no way to tell whether the caller forgot the URL, passed an empty one, or never passed a version at all. If Launcher.OpenAsync throws on a malformed link, the exception escapes the async command lambda, and nothing says which link caused it.

I want warnings in the two places where that information exists. The first is OnNavigatedTo, where I can tell a missing "AppRedirectUrl" key apart from an empty value by using ContainsKey, the same way the method already tests "AppVersion". I also warn when "AppVersion" itself is absent, because then both fields silently keep their earlier values. The second is ExecuteUpdateClickCommmand. There I log the fallback to the alert, and I wrap the launcher call so a failure is recorded with the URL and version before it propagates. For logging I use Log.Warning from Xamarin.Forms.Internals. The file already imports that namespace, and it routes through the platform's log listeners, so I don't need a new dependency. I use nameof(AppUpdatePopupViewModel) as the category.

I considered catching the launcher exception and showing the error alert instead. That would change what the user sees and how failures surface, and this work is only about diagnostics. So the catch block logs and then rethrows with a bare throw, which keeps the original stack trace and the current behaviour. The alert text, the order of GoBackAsync before the update step, and the conditions that pick each branch all stay the same.

Two examples. Suppose the popup is opened with AppVersion "2.3.0" and no AppRedirectUrl. Today appRedirectUrl becomes null and a tap shows the alert with nothing logged. With the change, navigation logs that version '2.3.0' arrived without an AppRedirectUrl parameter, and the tap logs that no update link is available for '2.3.0' before the same alert appears. Now suppose AppVersion "2.3.0" arrives with AppRedirectUrl "not a uri". Today the launcher throws unobserved. With the change, a warning names 'not a uri' and '2.3.0' along with the exception, and then the exception continues as before.

One thing to check is that nothing else in the project defines a type named Log that would make the name ambiguous. I think that is unlikely. A test could navigate with each parameter combination and assert that a registered log listener receives exactly one warning per problem. For the launcher case, it could assert that the exception still reaches the caller.

@@ -84,10 +84,20 @@
             // Covers both a URL that was never passed and an empty one.
             if (!string.IsNullOrEmpty(appRedirectUrl))
             {
-                await Launcher.OpenAsync(appRedirectUrl);
+                try
+                {
+                    await Launcher.OpenAsync(appRedirectUrl);
+                }
+                catch (Exception ex)
+                {
+                    // Record which link failed, then let the failure continue as before.
+                    Log.Warning(nameof(AppUpdatePopupViewModel), $"Opening the update link '{appRedirectUrl}' for version '{AppVersion}' failed: {ex}");
+                    throw;
+                }
             }
             else
             {
+                Log.Warning(nameof(AppUpdatePopupViewModel), $"No update link is available for version '{AppVersion}'; showing the error alert instead.");
                 await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(AppResource.Some_Error_Occured, AppResource.Warning, AppResource.Ok);
             }
 
@@ -109,6 +119,18 @@
             {
                 AppVersion = parameters.GetValue<string>("AppVersion");
                 appRedirectUrl = parameters.GetValue<string>("AppRedirectUrl");
+                if (!parameters.ContainsKey("AppRedirectUrl"))
+                {
+                    Log.Warning(nameof(AppUpdatePopupViewModel), $"Navigated with version '{AppVersion}' but without an AppRedirectUrl parameter.");
+                }
+                else if (string.IsNullOrEmpty(appRedirectUrl))
+                {
+                    Log.Warning(nameof(AppUpdatePopupViewModel), $"Navigated with version '{AppVersion}' but the AppRedirectUrl parameter is empty.");
+                }
+            }
+            else
+            {
+                Log.Warning(nameof(AppUpdatePopupViewModel), "Navigated without an AppVersion parameter; keeping the previous version and update link.");
             }
 
         }
